When the page's dialogClosed callback throws while the user answers the confirm dialog, the dialog stays on screen and the exception escapes from an async void click handler, where nothing can observe it. Ok and Cancel should both always dismiss the dialog once the decision has been passed on, and the callback's original exception should still surface to Blazor as an ordinary event handler failure.

CloseAlert and CloseCancelAlert have the same shape: invoke dialogClosed with the decision and the two flags, then await DialogObjLoad.HideAsync(). The hide depends on the callback returning normally. If it throws, the second statement never runs and the dialog stays in front of the page that has just failed. Both methods are also async void, so the exception is not stored in any Task. It is raised on the synchronization context instead, and neither the renderer's event handling nor an awaiting caller gets a chance at it.

Take Ok with the default flags. The callback receives (true, true, false). If it throws an InvalidOperationException, the present code skips HideAsync and the exception goes out through the async void path. With the new code the callback receives the same three values, the dialog is hidden, and the same InvalidOperationException then ends up in the Task returned by CloseAlert. Cancel with the same flags passes (false, true, false) and behaves alike. When the callback succeeds, the order is as before: report first, hide second.

I put the invoke and the hide into one private method with try/finally, because the two handlers differ only in the first argument and should not drift apart in how they fail. Hiding first and reporting afterwards would also get rid of the stuck dialog, but it changes the order a callback sees, and a callback that opens the dialog again could behave differently. Catching the exception and dropping it is worse: the page would look as if the type change had been accepted. With finally, the failure stays visible.

The handlers have to return Task for the second half of the problem. EventCallback.Factory.Create accepts a handler that returns Task, so the Ok binding keeps its text, and Blazor can await the work and pass a failure on to its normal error handling. The comment above that binding speaks only of the handler returning, so it needs to mention the awaited Task as well. The estimates details page holds a reference to this dialog; a plain call to either public method from there would still compile, though code that converts one to an Action delegate would not. I consider that unlikely, but it should be checked.

There are limits. dialogClosed is an Action, so only exceptions thrown synchronously reach this code; a page that supplies an async void callback still has to deal with its own later failures. An unset callback still fails with a NullReferenceException, only now the dialog hides first. If HideAsync itself throws inside the finally, its exception replaces the callback's, which I accept as a rare double failure. A test should use a throwing callback and pin down, for both buttons, that the arguments are unchanged, that the dialog ends up hidden, and that the awaited Task carries the callback's exception.

@@ -160,21 +160,33 @@
         /// Passes the flags as they are at click time. For example, the defaults give
         /// dialogClosed(true, true, false).
         /// </summary>
-        public async void CloseAlert(MouseEventArgs args)
-        {
-            dialogClosed.Invoke(true, bringCats, bringItems);
-
-            await DialogObjLoad.HideAsync();
+        public async Task CloseAlert(MouseEventArgs args)
+        {
+            await ReportAndHide(true);
         }
         /// <summary>
         /// Reports false with the same flags, so the caller still learns which options were set
         /// when the user declined.
         /// </summary>
-        public async void CloseCancelAlert(MouseEventArgs args)
-        {
-            dialogClosed.Invoke(false, bringCats, bringItems);
-
-            await DialogObjLoad.HideAsync();
+        public async Task CloseCancelAlert(MouseEventArgs args)
+        {
+            await ReportAndHide(false);
+        }
+        /// <summary>
+        /// Reports the decision first and then hides the dialog, also when dialogClosed throws, so
+        /// a failing callback cannot leave the dialog blocking the page. The exception is not
+        /// swallowed: it reaches the awaiting caller once the dialog is hidden.
+        /// </summary>
+        private async Task ReportAndHide(bool confirmed)
+        {
+            try
+            {
+                dialogClosed.Invoke(confirmed, bringCats, bringItems);
+            }
+            finally
+            {
+                await DialogObjLoad.HideAsync();
+            }
         }
 
         /// <summary>
@@ -248,7 +260,8 @@
 
                     content.OpenComponent<SfButton>(20);
                     // Creating the callback with this as receiver re-renders this component after
-                    // the handler returns.
+                    // the handler returns and again when its Task completes. The handlers return
+                    // Task so that an exception from dialogClosed reaches Blazor's error handling.
                     content.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAlert));
                     content.AddAttribute(22, "CssClass", "e-success");
                     content.AddAttribute(23, "ChildContent", (RenderFragment)(button => button.AddContent(24, "Ok")));
